GetPrevV and GetNextV can only be asked about a face already stored in a mesh, by passing the mesh and the face id. Code holding a face value, for instance a triangle still being built, has to add it to the mesh first just to learn which vertex comes before or after another, even though the answer depends only on the face's three indices. GetNormal already takes a face directly. Let callers ask GetPrevV and GetNextV with just a face and a vertex id, returning -1 when the vertex is absent. Existing calls must give the same results.

GetPrevV and GetNextV answer a question about one triangle: given a vertex id, which vertex sits before or after it in V0→V1→V2→V0 order. Both take a mesh and a face id, and the mesh serves exactly one purpose, the read of mesh.FList[fid]. From there on only face.V0, face.V1, face.V2 and vi take part, so the mesh is a condition of the signature and not of the calculation.

That condition gets in the way when the face is not in a mesh. A triangle that is about to be inserted, or a modified copy of one, has well-defined neighbours, yet there is no way to ask for them without putting it into some FList and finding its id. Callers of GetNormal are better served: I know the program calls it both with a face id and with a face value. The neighbour lookups lack the second form, and that is the gap to close.

The natural form is an overload of each name that takes the face and the vertex id. GetNormal keeps its mesh argument when given a face, because a normal depends on positions. Neighbour order does not, so asking for a mesh here would only invite callers to pass one that is ignored. The argument counts differ, three against two, so no existing call can become ambiguous.

The id-based methods should then fetch the face and hand it to the new overloads. Leaving their bodies alone and writing the face versions beside them would give two definitions of the same order, free to drift apart. With delegation, mesh.FList[fid] stays the first statement, so a null mesh or a bad face id still fails at the same point as today.

The present bodies also build an int array and a List from it on every call, only to run IndexOf over three values. I could move that code into the overloads unchanged, but these are the sort of lookups that probably sit inside mesh traversal loops, and three short-lived heap objects per question, counting the List's own backing array, are hard to justify for three integer comparisons. Comparing vi with the three fields directly says the same thing with no allocation.

Both directions need the same two steps: find the corner holding vi, then move around the ring. I put that in one private helper, StepV, which takes the number of places to move forward. The successor is one place forward. The predecessor is two places forward, which on a ring of three is the same as one place back, and it keeps the operand of the remainder non-negative without the extra + 3 in the current expressions. Separate if chains in each overload would be shorter individually, but they would write the cycle down twice.

Take a face with V0 = 0, V1 = 1, V2 = 2 stored at id 0. GetPrevV for vertex 0 currently finds index 0, computes (0 - 1 + 3) % 3 = 2 and returns the third entry, 2. Under the new lines the corner is 0, the step is 2, (0 + 2) % 3 = 2 selects V2, and the result is 2 again. GetNextV for vertex 2 finds index 2 and computes (2 + 1 + 3) % 3 = 0 today; the new form computes (2 + 1) % 3 = 0. Both return V0, which is 0.

Now take a face value with V0 = 5, V1 = 8, V2 = 3 that belongs to no mesh. Today the question cannot be put at all without storing the face first. With the overloads, the predecessor of 5 is 3 and the successor of 3 is 5, which are the two wrapping cases. The predecessor of 8 is 5 and its successor is 3. These ids differ from the corner numbers, so they would expose a mistake that returned a position instead of a vertex id.

A vertex the face does not contain has to keep giving -1. IndexOf yields a negative index now and both methods return -1 from that check; StepV reaches the same value through its final else. For the face 0, 1, 2 and vertex 7, both forms return -1. I keep the sentinel and throw nothing, because callers already rely on it and the two forms should not disagree about absence.

Degenerate faces deserve a little care. IndexOf returns the first match, so with V0 = 4, V1 = 4, V2 = 9 the predecessor of 4 is 9 and the successor is 4. Testing V0, then V1, then V2 preserves that choice of corner: the match is at corner 0, two places forward gives V2 = 9 and one place forward gives V1 = 4. The order of the comparisons therefore matters, and a comment in StepV should say so, since someone could otherwise reorder them as harmless.

A few surrounding things follow. Once the two lists are gone, the System.Collections.Generic import has nothing left to serve, so it goes too. The opening comment says the static helpers read a face from FList by id, which is already too narrow given GetNormal and would become more so; it should say that a face may also be passed by value, and that the neighbour lookup then needs no mesh. The overload takes the struct by value and StepV only reads the three indices, so the UVs array is neither cloned nor touched.

Tests should pin all three corners in both directions on a face that is never added to a mesh, using ids such as 5, 8 and 3, plus the -1 answer for an absent id. One case with a repeated id should fix the first-corner rule. The checks the program already has on the id form, 2 for the predecessor of 0, 0 for the successor of 2 and -1 for vertex 7, cover the delegation and should hold as they are.

@@ -1,11 +1,11 @@
 /*
  * A mesh face as three vertex indices in counter-clockwise order, plus an attribute, optional
- * per-face UVs and an auto-normal flag. The static helpers read a face from an XMesh3's FList by
- * id. They return its normal through XVertex3.GetNormal, or the neighbour of a vertex in
+ * per-face UVs and an auto-normal flag. The static helpers take a face by value, or read it from
+ * an XMesh3's FList by id. They return its normal through XVertex3.GetNormal, or, with no mesh
+ * needed for a face passed by value, the neighbour of a vertex in
  * V0→V1→V2→V0 order. The copy constructor and SetFaceUVs clone the UV array, so faces do not share
  * it.
  */
-using System.Collections.Generic;
 
 namespace Core.XMath.Meshes {
     /// <summary>
@@ -77,18 +77,19 @@
         /// <returns>指定顶点fid的前驱顶点id</returns>
         public static int GetPrevV(XMesh3 mesh, int fid, int vi) {
             XFace3 face = mesh.FList[fid];
-            List<int> idList = new List<int>(new int[]{
-				face.V0,
-				face.V1,
-				face.V2
-			});
-            int i = idList.IndexOf(vi);
-            if (i < 0) {
-                return -1;
-            }
-            // Adding 3 keeps the operand non-negative: i = 0 gives (0-1+3)%3 = 2, so the
-            // predecessor of V0 is V2.
-            return idList[(i - 1 + 3) % 3];//处理为正数
+            return GetPrevV(face, vi);
+        }
+
+        /// <summary>
+        /// 获得面的指定顶点的前驱顶点，该面不必已加入网格
+        /// </summary>
+        /// <param name="face">面，只读取V0、V1、V2</param>
+        /// <param name="vi">顶点id</param>
+        /// <returns>前驱顶点id，顶点不属于该面时为-1</returns>
+        public static int GetPrevV(XFace3 face, int vi) {
+            // Two places forward on a ring of three is one place back, so the predecessor of V0
+            // is V2.
+            return StepV(face, vi, 2);
         }
 
         /// <summary>
@@ -99,17 +100,18 @@
         /// <returns>指定顶点fid的后继顶点id</returns>
         public static int GetNextV(XMesh3 mesh, int fid, int vi) {
             XFace3 face = mesh.FList[fid];
-            List<int> idList = new List<int>(new int[]{
-				face.V0,
-				face.V1,
-				face.V2
-			});
-            int i = idList.IndexOf(vi);
-            if (i < 0) {
-                return -1;
-            }
-            // Wraps forward: i = 2 gives (2+1+3)%3 = 0, so the successor of V2 is V0.
-            return idList[(i + 1 + 3) % 3];
+            return GetNextV(face, vi);
+        }
+
+        /// <summary>
+        /// 获得面的指定顶点的后继顶点，该面不必已加入网格
+        /// </summary>
+        /// <param name="face">面，只读取V0、V1、V2</param>
+        /// <param name="vi">顶点id</param>
+        /// <returns>后继顶点id，顶点不属于该面时为-1</returns>
+        public static int GetNextV(XFace3 face, int vi) {
+            // Wraps forward, so the successor of V2 is V0.
+            return StepV(face, vi, 1);
         }
 
         /// <summary>
@@ -120,5 +122,31 @@
             // array.
             this.UVs = (XVector3[])uvs.Clone();
         }
+
+        /// <summary>
+        /// Returns the vertex that lies step places after vi in V0→V1→V2→V0 order, or -1 when the
+        /// face does not contain vi. step must not be negative.
+        /// </summary>
+        private static int StepV(XFace3 face, int vi, int step) {
+            int i;
+            // Keep the V0, V1, V2 order: a face that repeats an id answers for its first corner.
+            if (vi == face.V0) {
+                i = 0;
+            } else if (vi == face.V1) {
+                i = 1;
+            } else if (vi == face.V2) {
+                i = 2;
+            } else {
+                return -1;
+            }
+            switch ((i + step) % 3) {
+                case 0:
+                    return face.V0;
+                case 1:
+                    return face.V1;
+                default:
+                    return face.V2;
+            }
+        }
     }
 }
